The zone target temperature text can only be shown in Celsius. The converter parameter decides whether the "°C" suffix appears and nothing else, so a view meant for Fahrenheit readers has no way to get a correct number.

Let a binding ask for Fahrenheit through the converter parameter: "fahrenheit" gives the converted temperature with "°F", at most one decimal, and "fahrenheit|false" gives the number alone. This must hold for away, comfort and eco, whether set directly or by the schedule, and the placeholder should carry the matching suffix. Bindings that pass nothing, "true" or "false" must show exactly what they show today.

The converter turns a zone's temperature into text the moment it picks one. Each case calls ToString on the fixed 7, on ComfortTemp or on EcoTemp and stores the string in result, and the end of the method glues "°C" onto it when getTempWithDegree is true. The unit is therefore assumed twice, once in the number and once in the literal suffix, and nothing a binding passes can alter either.

The only input a binding has besides the zone is the converter parameter, and today that is read purely as a boolean. Passing "fahrenheit" right now makes bool.TryParse fail, which sets getTempWithDegree to false, so a zone in constant comfort mode with a ComfortTemp of 21 shows "21". That is the Celsius number with its unit stripped, which is the worst possible answer for someone who asks for Fahrenheit.

I want the unit to travel by the same route as the suffix switch, because both are display choices made by the binding. A settable property on the converter is the obvious alternative, but SiteOverviewPage registers a single instance under the key "ModeToTempStringConverter", so a property there would fix the unit for every binding that uses that key. The parameter keeps the choice local and leaves the parameterless constructor call working as it is.

The form of the parameter needs some care. The two choices are independent, so the unit word has to be combinable with the existing flag. I put the word first and separate the flag with a vertical bar. A comma would read naturally, but commas separate arguments inside XAML markup extensions, so every such binding would need extra quoting. The word is matched without regard to case and with surrounding blanks trimmed, which is in keeping with how bool.TryParse treats its own input.

Compatibility comes from the order of the steps. I look for the unit word first, and only if it is present do I cut it off; whatever text remains goes through the same bool.TryParse as before. No parameter still means suffix on, "true" keeps it, and "false" or any other unrecognised text removes it. Even "true|false" still fails to parse and drops the suffix, since "true" is not the unit word. The one input whose meaning changes is the word "fahrenheit" itself, alone or in front of a bar.

When the unit word stands alone I leave the suffix on, matching the behaviour of a missing parameter: the binding has said nothing about the suffix, so the default applies. With a bar after it, the rest is the flag, and unparsable or empty text there turns the suffix off, following the rule that already exists for a bare flag. I prefer that to inventing a second, more lenient reading for the combined form.

For the number, I want one helper that every temperature-bearing case calls, taking the Celsius value and the unit choice. Converting at the end of the method looks tempting because it would touch fewer cases, but by then result is a string that may be the "--" placeholder, so I would have to parse text back into a number and guess whether it is one. Converting while the value is still a value avoids that entirely.

The helper takes the value as object on purpose. EcoTemp and ComfortTemp are probably plain numeric members, but their exact type matters for the Celsius text: if they are floats, widening them to double before ToString can bring out digits such as 20.1000003815. Boxing the value and calling its own ToString keeps the Celsius text identical. The Fahrenheit branch goes through System.Convert.ToDouble, written with its namespace because inside this class the bare name Convert means the converter's own method.

The result of the conversion is formatted with "0.#". Whole Celsius degrees often land on a fraction: 21 becomes 69.8 and the away value 7 becomes 44.6. Half degrees also come out exactly with one decimal, 20.5 giving 68.9. Rounding to whole degrees would look tidier, but it would make some neighbouring half-degree settings look the same, since 22.5 and 23 would both sit at 73, while 7 would read 45 and no longer match its Celsius counterpart. One decimal is the honest middle. I leave the culture argument alone, because the Celsius text follows the current culture and the two units should use the same decimal separator.

Put together, a zone in constant comfort mode with a ComfortTemp of 21 and the parameter "fahrenheit" goes from "21" to "69.8°F" under a culture that uses a decimal point. With "fahrenheit|false" the present code also gives "21", and the new code gives "69.8". With no parameter, that zone yields "21°C" both before and after.

The fixed 7 appears in two places, the away schedule period and the shared case for the away appliance modes. Since it now feeds a conversion, its unit matters, so I give it a named constant that says it is Celsius. The two cases then cannot drift apart, and the Celsius text remains "7".

The placeholder is not a temperature, so it must never reach the helper. It does still receive a suffix when one is wanted, which the present comments state openly, and I keep that behaviour. The suffix just has to agree with the unit, so a null zone with "fahrenheit" shows "--°F", while a null zone with no parameter keeps "--°C". The comments about the suffix example and the number format need to mention the unit too, or they become half true.

A test should pin the old contract first: null, "true", "false" and some nonsense text, each against a comfort zone, with the texts they give today. Then it should run "fahrenheit" and "fahrenheit|false" through an away mode, a comfort mode, an eco mode and each of the same three as schedule periods, because those are six separate calls to the helper and a missed one would silently show Celsius under a "°F" label. A half-degree value, a differently cased unit word and the null zone complete it, with the culture set explicitly so the decimal separator is predictable.

@@ -2,7 +2,9 @@
  * Formats the target temperature of a zone as text. It resolves the effective mode the same way as
  * the mode converters, following the active schedule period in timer mode. Away gives a fixed 7,
  * comfort and eco read the zone's ComfortTemp and EcoTemp, and anything else gives "--". By
- * default a degree Celsius suffix is appended, and the converter parameter can turn it off.
+ * default a degree Celsius suffix is appended, and the converter parameter can turn it off. The
+ * parameter can also ask for Fahrenheit: "fahrenheit" shows the converted value with its own
+ * suffix, and "fahrenheit|false" shows the converted value alone.
  */
 using ElraLor.Common.Constants;
 using ElraLor.Model;
@@ -14,17 +16,23 @@
 {
     public class ModeToTempStringConverter : IValueConverter
     {
+        // Word in the converter parameter that switches the text to Fahrenheit.
+        private const string FahrenheitOption = "fahrenheit";
+        // Stands between the unit word and the suffix flag, as in "fahrenheit|false".
+        private const char OptionSeparator = '|';
+
+        private const string CelsiusSuffix = "°C";
+        private const string FahrenheitSuffix = "°F";
+
+        // Fixed temperature shown for away, in degrees Celsius.
+        private const int AwayTemp = 7;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var zoneSetting = (DirectZoneSetting)value;
-            // Keeps the suffix on when no parameter is given at all.
-            bool getTempWithDegree = true;
-
-            // bool.TryParse sets the out value to false when it fails, so any parameter that is
-            // not "true" removes the suffix, "false" as well as unparsable text.
-            if (parameter != null)
-                bool.TryParse(parameter.ToString(),out getTempWithDegree);
+            bool getTempWithDegree;
+            bool useFahrenheit;
+            ReadParameter(parameter, out getTempWithDegree, out useFahrenheit);
 
             // A null zoneSetting skips the switch and keeps this placeholder, which then still
             // gets the suffix.
@@ -45,20 +53,20 @@
                                     case (short)ScheduleMode.Away:
                                         {
                                             // Away uses a fixed 7 and not a field of the zone.
-                                            result = 7.ToString();
+                                            result = FormatTemp(AwayTemp, useFahrenheit);
                                             break;
                                         }
                                     case (short)ScheduleMode.Eco:
                                         {
-                                            // The number is formatted by ToString with no format
-                                            // given, so its appearance depends on the type and
-                                            // value of EcoTemp.
-                                            result = zoneSetting.EcoTemp.ToString();
+                                            // In Celsius the number is formatted by ToString with
+                                            // no format given, so its appearance depends on the
+                                            // type and value of EcoTemp.
+                                            result = FormatTemp(zoneSetting.EcoTemp, useFahrenheit);
                                             break;
                                         }
                                     case (short)ScheduleMode.Comfort:
                                         {
-                                            result = zoneSetting.ComfortTemp.ToString();
+                                            result = FormatTemp(zoneSetting.ComfortTemp, useFahrenheit);
                                             break;
                                         }
                                     // A shutdown period, and any other period mode, has no
@@ -88,7 +96,7 @@
                         {
                             // Every away variant shows the same fixed 7 as an away schedule
                             // period.
-                            result = 7.ToString();
+                            result = FormatTemp(AwayTemp, useFahrenheit);
                             break;
                         }
                     // CT_UT_CMF
@@ -98,7 +106,7 @@
                     // CT_SB_CMF_REMINDER
                     case (short)ApplianceMode.ComfortTimed:
                         {
-                            result = zoneSetting.ComfortTemp.ToString();
+                            result = FormatTemp(zoneSetting.ComfortTemp, useFahrenheit);
                             break;
                         }
                     // CT_UT_ECO
@@ -108,7 +116,7 @@
                     // CT_SB_ECO_REMINDER
                     case (short)ApplianceMode.EcoTimed:
                         {
-                            result = zoneSetting.EcoTemp.ToString();
+                            result = FormatTemp(zoneSetting.EcoTemp, useFahrenheit);
                             break;
                         }
                     default:
@@ -122,12 +130,54 @@
             }
             if (getTempWithDegree)
             {
-                // For example, a ComfortTemp of 21 gives "21°C", and the placeholder becomes
-                // "--°C".
-                result = $"{result}{"°C"}";
+                // For example, a ComfortTemp of 21 gives "21°C", or "69.8°F" in Fahrenheit, and
+                // the placeholder becomes "--°C" or "--°F".
+                result = $"{result}{(useFahrenheit ? FahrenheitSuffix : CelsiusSuffix)}";
             }
 
             return result;
+        }
+
+        // Splits the converter parameter into the suffix flag and the unit choice.
+        private static void ReadParameter(object parameter, out bool getTempWithDegree, out bool useFahrenheit)
+        {
+            // Keeps the suffix on and the unit in Celsius when no parameter is given at all.
+            getTempWithDegree = true;
+            useFahrenheit = false;
+
+            if (parameter == null)
+                return;
+
+            var text = parameter.ToString();
+            var separatorIndex = text.IndexOf(OptionSeparator);
+            var unit = separatorIndex < 0 ? text : text.Substring(0, separatorIndex);
+
+            if (unit.Trim().Equals(FahrenheitOption, StringComparison.OrdinalIgnoreCase))
+            {
+                useFahrenheit = true;
+
+                // The unit word alone says nothing about the suffix, which then stays on.
+                if (separatorIndex < 0)
+                    return;
+
+                text = text.Substring(separatorIndex + 1);
+            }
+
+            // bool.TryParse sets the out value to false when it fails, so any flag that is not
+            // "true" removes the suffix, "false" as well as unparsable text.
+            bool.TryParse(text, out getTempWithDegree);
+        }
+
+        // Takes the value as object so that the Celsius text comes from the ToString of its own
+        // type, without widening it first.
+        private static string FormatTemp(object celsius, bool useFahrenheit)
+        {
+            if (!useFahrenheit)
+                return celsius.ToString();
+
+            // System.Convert is qualified because Convert alone is the method of this class.
+            var fahrenheit = System.Convert.ToDouble(celsius) * 9 / 5 + 32;
+            return fahrenheit.ToString("0.#");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
